The pressure part of the wizard page spells out the combined nasal flow and mask pressure choice as its own case, both when it reads the template and when it writes it. The channel checks and channel additions are therefore repeated. Make each pressure channel's rule readable in one place, so the two directions are easy to compare. Templates and selected options must come out as they do today.

The page translates between two pressure channels, PressureAC and PressureDC, and a set of radio buttons. LoadResults asks ContainsName about both channels for the combined case, returns early on a match, then asks about each one again in two separate if statements. Those two are exclusive only because of the early return, and a comment has to explain that. ConfigureAnalog has the mirror problem: its three-way chain adds the AC channel in two branches and the DC channel in two branches, so the rule for either channel has to be pieced together.

On the loading side I want each channel's presence read once into a named local, followed by a single if / else if chain. The exclusivity then shows in the structure, and the early return goes away. That return is also a small trap, since anything later placed at the end of the method would be skipped for templates holding both channels. I keep the checks conditional and do not assign every button from a boolean expression, because assigning false to buttons could disturb the selection when neither channel exists.

On the storing side the natural question is per channel: AC is wanted for nasal flow or for the combined choice, and DC for mask pressure or for the combined choice. Two independent ifs say exactly that, with one Add call per channel. A shared helper for both directions would be another option, but one side reads channels and the other reads buttons, so it would need an intermediate type for very little gain. AC is still tested first, which matters because the combined choice adds AC before DC today and that order should hold.

Take a template with both channels. Today the first condition is true, the combined button is checked and the method returns; with the chain, both locals are true and the same button is checked. With only PressureDC, the combined and AC tests fail and mask pressure is checked, before and after. Storing the combined choice yields AC then DC through the last branch today, and through both ifs afterwards. Storing mask pressure yields DC alone either way. With neither channel, loading checks no pressure button, and when none of the three buttons is checked, storing only performs the two RemoveByName calls.

The only states where the forms would differ are those with more than one of the three buttons checked together: with nasal flow and the combined button, for example, the chain adds only AC, while independent ifs add both. Radio buttons in one container exclude each other, so this should not arise, but it is worth confirming that the designer places them in the same group. A test should pin down all four combinations of channel presence on load, and the exact channels and their order for each of the four selections on store.

@@ -67,20 +67,20 @@
         private void LoadResults(RecordingTemplate recordingTemplate)
         {
             _snoreSound.Checked = recordingTemplate.Channels.Contains(SignalTypes.Audio);
-            if (recordingTemplate.Channels.ContainsName("PressureAC") && 
-                recordingTemplate.Channels.ContainsName("PressureDC"))
+
+            var hasAcPressure = recordingTemplate.Channels.ContainsName("PressureAC");
+            var hasDcPressure = recordingTemplate.Channels.ContainsName("PressureDC");
+
+            // With neither channel present no branch applies and the selection stays as it is.
+            if (hasAcPressure && hasDcPressure)
             {
                 _nasalFlowAndMaskPressureRadioButton.Checked = true;
-                return;
             }
-
-            // With only one of the two channels present, exactly one of these branches applies;
-            // for example, PressureDC alone checks mask pressure.
-            if (recordingTemplate.Channels.ContainsName("PressureAC"))
+            else if (hasAcPressure)
             {
                 _nasalFlowRadioButton.Checked = true;
             }
-            if (recordingTemplate.Channels.ContainsName("PressureDC"))
+            else if (hasDcPressure)
             {
                 _maskPressureRadioButton.Checked = true;
             }
@@ -111,17 +111,14 @@
             recordingTemplate.Channels.RemoveByName("PressureDC");
             recordingTemplate.Channels.RemoveByName("PressureAC");
 
-            if (_nasalFlowRadioButton.Checked)
+            var useBoth = _nasalFlowAndMaskPressureRadioButton.Checked;
+
+            if (_nasalFlowRadioButton.Checked || useBoth)
             {
                 recordingTemplate.Channels.Add(SignalUtilities.GetAcPressureChannel());
             }
-            else if (_maskPressureRadioButton.Checked)
+            if (_maskPressureRadioButton.Checked || useBoth)
             {
-                recordingTemplate.Channels.Add(SignalUtilities.GetDcPressureChannel());
-            }
-            else if( _nasalFlowAndMaskPressureRadioButton.Checked )
-            {
-                recordingTemplate.Channels.Add(SignalUtilities.GetAcPressureChannel());
                 recordingTemplate.Channels.Add(SignalUtilities.GetDcPressureChannel());
             }
         }
